Updating a cost/income type can leave it linked to a subsidiary account that does not exist. If the command carries a subsidiary account code of zero or less and no ledger account code, that number is saved as if it were a real link. Such an update should save the record with no subsidiary account.

Also, when creating the new subsidiary account throws, the command already holds the new code, so sending it again skips the creation and saves a dangling link. After such a failure the command should keep the subsidiary code it came with. Updates with a positive code must behave as they do now.

The handler already has a rule for what counts as a missing subsidiary account: anything that ToLong(-1) turns into zero or less. The trouble is that this rule is only consulted together with request.LedgerAccountCode.HasValue, in the condition that guards the creation of a new account. When the code is non-positive but there is no ledger code, the whole block is skipped and the entity is built from request.SubsidiaryAccountCode exactly as it arrived. A value that the comment calls absent is therefore handed to UpdateAsync as a link.

The second weakness sits in the same block. The fetched code goes straight onto the request, and only then is CreateSubsidiaryAccountCommand sent. If that send throws, the request is left holding the code of an account that was never made. Anything that sends the same command instance again, a retrying pipeline step for example, then meets a positive code and treats it as an existing account. Both faults end the same way, with a cost/income type pointing at nothing, so I want to settle them together.

Two inputs show it. With SubsidiaryAccountCode 0 and no ledger code, the present condition is true on the left and false on the right, so nothing is created and the entity receives 0. With the new logic it receives null. Now take a null subsidiary code with ledger code 12, where the query yields 31 and the creation throws. Today the request leaves the handler carrying 31, and a second send skips the block and saves 31. In the new version the request still carries null, so the second send asks for a code again and attempts the creation again.

My approach is to work on a local copy of the code. It starts from the request's value, becomes null if the existing ToLong(-1) test says it is absent, and is filled from the query when a ledger code is present. The creation command and the entity both read that local. Declaring it from the request's property keeps the same nullable type, so the assignment from Data and the use of Value work as they do now. The simpler idea of adding a branch that sets the request's property to null would cure the first fault only, and it would overwrite the caller's input for no benefit.

I did consider never writing the new code back to the request, but that would bring in a different fault. If the account is created and UpdateAsync then throws, a repeated send would find no code and create a second account for the same record. So the request still receives the code, only later, once the creation has returned. On the successful path a caller that reads the command afterwards finds the same value as today. The only differences they can notice are the null link in the stored record and the untouched command after a failed creation.

Null is not a new kind of value for the entity: a command with no subsidiary code and no ledger code already passes null to the constructor. What still has to be checked is that the repository writes a null link rather than ignoring it, which is probably so given that the property is nullable. I keep the response of the creation command uninspected, as it is now, so a failure reported without an exception is still not caught. The create handler probably has the same pair of faults, but that is separate work. The comments describing when the request gets its new code need to follow the new order.

Tests should pin codes 0 and -1 without a ledger code, expecting an entity with no subsidiary account and no message to the mediator. A positive code should reach the entity unchanged, with or without a ledger code. For the creation path, one test should check that the creation command, the entity and the request all end up with the fetched code. Another should make the creation throw, assert that UpdateAsync is not called and the request keeps its original value, then send the same instance again and expect a second creation attempt.

@@ -1,8 +1,10 @@
 /*
  * Updates an existing cost/income type, identified by Code, from a MediatR command. It follows the
- * same steps as the create handler. A non-positive subsidiary account code with a ledger code
- * present makes it fetch a subsidiary code and create that account first. It then builds an entity
- * carrying the request's Code and hands it to UpdateAsync.
+ * same outline as the create handler. A non-positive subsidiary account code counts as absent. With
+ * a ledger code present it makes the handler fetch a subsidiary code and create that account first,
+ * and the request takes the new code only once that creation has returned. Without a ledger code the
+ * record is saved with no subsidiary account. It then builds an entity carrying the request's Code
+ * and hands it to UpdateAsync.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -29,12 +31,19 @@
     {
         var unitOfWork = unitOfWorkContext.GetUnitOfWork();
 
-        // A subsidiary code that ToLong(-1) turns into zero or less is treated as absent. The new
-        // code replaces it on the request before the entity is built, so the updated record links
-        // to the account created just below.
-        if (request.SubsidiaryAccountCode.ToLong(-1) <= 0 && request.LedgerAccountCode.HasValue)
+        // A subsidiary code that ToLong(-1) turns into zero or less is treated as absent. It becomes
+        // null here, so a placeholder such as 0 or -1 never reaches the stored record as a link.
+        var subsidiaryAccountCode = request.SubsidiaryAccountCode;
+        if (subsidiaryAccountCode.ToLong(-1) <= 0)
         {
-            request.SubsidiaryAccountCode = (await mediator.Send(new GetMaxSubsidiaryAccountCodeQuery
+            subsidiaryAccountCode = null;
+        }
+
+        // With a ledger code present, an absent subsidiary account is created under that ledger and
+        // the updated record links to it.
+        if (subsidiaryAccountCode is null && request.LedgerAccountCode.HasValue)
+        {
+            subsidiaryAccountCode = (await mediator.Send(new GetMaxSubsidiaryAccountCodeQuery
             {
                 LedgerAccountCode = request.LedgerAccountCode.Value
             }, cancellationToken)).Data;
@@ -44,13 +53,18 @@
                 AccountNature = AccountNature.None,
                 LedgerAccountCode = request.LedgerAccountCode.Value,
                 Name = request.Name,
-                Code = request.SubsidiaryAccountCode.Value
+                Code = subsidiaryAccountCode.Value
             });
+
+            // The request takes the new code only after the creation has returned. If the creation
+            // throws, the same command can be sent again and still goes through it.
+            request.SubsidiaryAccountCode = subsidiaryAccountCode;
         }
         
         // Unlike the create handler, request.Code is passed as the final argument so the
         // repository can tell which stored record to update.
-        var entity = new CostIncomeTypeEntity(request.Name,request.SubsidiaryAccountCode,request.Id,(short)request.Type,request.CashFlowCode,request.Code);
+        // The subsidiary code is the checked one from above, not the raw value on the request.
+        var entity = new CostIncomeTypeEntity(request.Name,subsidiaryAccountCode,request.Id,(short)request.Type,request.CashFlowCode,request.Code);
 
         await unitOfWork.CostIncomeTypeRepository.UpdateAsync(entity);
 
